When the "Angebot" or "Antrag" page selection meets inconsistent data, it fails with a bare runtime message. A document request with an empty ArtID or DokumentID list only reports that a sequence has no elements. A product of the wrong type in the TAA's first sales product only reports a failed cast. Neither message says which selection was being handled or which data is at fault. The errors should name the selection key and the offending request or product, so that the faulty data can be found. The exception types and all results for sound data must stay as they are.

SetSeitenAuswahlEintrag looks through Daten.Dokumentanforderung in three places to find out whether a certain request exists. Each search compares the product ID first, then the first ArtID entry, then the first DokumentID entry, and both entries are read with First(). That is fine while every request carries at least one entry in each list. If one does not, First() throws an InvalidOperationException whose text speaks only of a sequence without elements.

That text is hard to work with. Two searches live in nested lambdas and the third sits in a loop over attachment notices, so the message alone tells nobody which tick box was handled, which page was being looked for, or which product the broken request belongs to. It does not even say whether ArtID or DokumentID is the empty list. All of these facts are in hand at the point of failure, and the cause of the problem is simply that none of them reach the exception.

The "Antrag" branch has a related weakness. It decides on the self-fill info page by casting every examined product of TAA.Verkaufsprodukt[0] to BT_KrankenProdukt. A product of another type gives an InvalidCastException that mentions the two types but not the selection key or where in the list the product stands. With several products in one sales product, someone still has to step through the list to find the wrong one.

The first choice is whether such data should fail at all. I could treat a request without identifiers as no match and carry on. But the answer of these searches decides whether a certificate stays requested or whether a notice is added again, and a silently skipped request could turn into a missing or doubled document. The code stops today, and I think stopping is right; what it lacks is an explanation.

A tempting shortcut is FirstOrDefault() on the identifier lists. For ArtID that is worse than the present state, because the entries are probably enum values, and the default of an enum can coincide with a real member. An empty list could then pass as a genuine document kind. So I test the list with Any() and throw deliberately, and only then read the first entry.

I put this into one small generic function, ErsterDokAnfEintrag, that takes the identifier list, the field name, the selection key, the page searched for and the product ID. Being generic, it serves both ArtID and DokumentID without fixing their element types, and the comparisons with == at the three searches keep their form. Handing in the list instead of the whole request also means the function needs no knowledge of the request's class.

Take the key "Angebot", a first product with ID "P1", and a request whose ProduktID is "P1" and whose ArtID list is empty. Today the search ends in the anonymous message about an empty sequence. With the new lines the same InvalidOperationException type says: Seitenauswahl 'Angebot': Die Suche nach der Dokumentanforderung 'seite_045460000057727_Antrag' wurde abgebrochen, weil eine Anforderung zum Produkt 'P1' keinen Eintrag in ArtID hat. That points straight at the data to be repaired.

The order of the conditions matters, and I keep it. The product ID is compared before either list is read, so an empty list on a request for product "P2" does no harm while "P1" is being searched, neither now nor afterwards. Likewise DokumentID is read only once the ArtID has matched. Checking all requests up front would be stricter and would make selections fail that succeed today, which nobody asks for.

For the product types I use a second function, KrankenProdukteFuerAuswahl, which maps the product list to BT_KrankenProdukt and throws a worded InvalidCastException at the first stranger. It builds on Select, which is lazy, and that is deliberate: Any stops at the first full-cover product today, so a foreign product behind it is never examined. An eager conversion would reach it and break a case that works.

Suppose the list holds an ordinary BT_KrankenProdukt without full cover, followed by a product of some other class. Today the first Any passes over the first product and fails on the second with the plain cast message. Under the new lines it fails at the same moment with the same exception type, but the text names the key 'Antrag', position 2 and the class of that product. If the first product is full cover, both versions go on to request the self-fill page.

The existing condition asks IstVollversicherung() twice in a row on the same product, and IstBeihilfe() as well. Since the casts go away, I write each question once. The second call can only repeat the first answer, assuming these are plain queries, which their names suggest. The two passes over the list stay separate, so the order in which products are examined remains what it is.

Null values deserve a thought because it is easy to change them by accident. A null identifier list still runs into the ArgumentNullException of the LINQ call, since Any() rejects it just as First() does. A null product is let through by the type check and then fails on the method call as it does now. I leave both alone: they are different faults from the two described here, and widening the scope would alter exception types.

Callers should notice nothing but the text. The program calls this method with "Angebot", "BkvLeistungsbeschreibung" and "Produktinformationsblatt", and the signature stays the same. Anyone who catches InvalidOperationException or InvalidCastException still does. One limit remains: requests created before the failure are not rolled back, just as today. I also correct the two comments that describe the raw exceptions and document both exceptions on the method, in German like the rest of its summary.

A test should pin down the message and the boundaries. For each of the three searches, a request for the searched product with an empty ArtID list should produce an InvalidOperationException containing the key, the product ID and the field name, and a second one with a matching ArtID but an empty DokumentID list should name that field instead. An empty list on another product's request must not throw. For the product list, a foreign product in second place should be reported as position 2, and one behind a full-cover product should go unnoticed.

@@ -7,6 +7,8 @@
  * for other requests already in Daten.Dokumentanforderung, so the result depends on which boxes
  * were handled earlier. Nothing happens while VN_ID is null or when the key matches no case.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -29,6 +31,14 @@
         /// </summary>
         /// <param name="eintrag"></param>
         /// <param name="drucken"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Eine untersuchte Dokumentanforderung zum gesuchten Produkt hat keinen Eintrag in ArtID oder DokumentID
+        /// (Schlüssel "Angebot" und "Antrag").
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// Die Prüfung zum Schlüssel "Antrag" trifft im ersten Verkaufsprodukt der TAA auf ein Produkt,
+        /// das kein BT_KrankenProdukt ist.
+        /// </exception>
         public virtual void SetSeitenAuswahlEintrag(string eintrag, bool drucken, bool individuellAusgewaehlt = false)
         {
             // A null VN_ID skips the whole switch, so no request is created or changed and
@@ -87,12 +97,14 @@
                                     var vkpAngebot = Verkaufsproduktlist.FirstOrDefault();
                                     var produktAngebot = vkpAngebot?.Produkt.FirstOrDefault();
                                     // Only the first ArtID and first DokumentID entry of each
-                                    // request are compared. First() throws
-                                    // InvalidOperationException if a request has an empty list
-                                    // there, so every request must carry at least one entry in
-                                    // each.
-                                    return produktAngebot != null && dok.ProduktID == produktAngebot.ID && dok.ArtID.First() == BT_ST_DokumentartID.seite_01_Antrag &&
-                                           dok.DokumentID.First() == BT_Enumerationen.SeitenID.seite_045460000057727_Antrag.ToString();
+                                    // request for this product are compared. If the list read is
+                                    // empty, ErsterDokAnfEintrag throws an
+                                    // InvalidOperationException that names the key, the page
+                                    // searched for, the product and the empty field.
+                                    string antragSeite = BT_Enumerationen.SeitenID.seite_045460000057727_Antrag.ToString();
+                                    return produktAngebot != null && dok.ProduktID == produktAngebot.ID &&
+                                           ErsterDokAnfEintrag(dok.ArtID, nameof(dok.ArtID), eintrag, antragSeite, dok.ProduktID) == BT_ST_DokumentartID.seite_01_Antrag &&
+                                           ErsterDokAnfEintrag(dok.DokumentID, nameof(dok.DokumentID), eintrag, antragSeite, dok.ProduktID) == antragSeite;
                                 });
 
                                 // Anlage zum Antrag ... Bescheinigung Übertragungswerte
@@ -135,12 +147,15 @@
                         // is requested.
                         if (TAA.Verkaufsprodukt !=null && TAA.Verkaufsprodukt.Count > 0)
                         {
-                            // Every product of TAA's first sales product is cast to
-                            // BT_KrankenProdukt, so a product of another type throws
-                            // InvalidCastException. A single full-cover or Beihilfe product in the
-                            // list picks the self-fill info page.
-                            if(TAA.Verkaufsprodukt[0].Produkt.Any(p => ((BT_KrankenProdukt)p).IstVollversicherung() || ((BT_KrankenProdukt)p).IstVollversicherung()) ||
-                                TAA.Verkaufsprodukt[0].Produkt.Any(p => ((BT_KrankenProdukt)p).IstBeihilfe() || ((BT_KrankenProdukt)p).IstBeihilfe()))
+                            // Every product examined in TAA's first sales product must be a
+                            // BT_KrankenProdukt. A product of another type throws an
+                            // InvalidCastException that names the key, the position and the type.
+                            // The list is read lazily, so products behind the first hit are not
+                            // examined. A single full-cover or Beihilfe product in the list picks
+                            // the self-fill info page.
+                            var krankenProdukteTaa = KrankenProdukteFuerAuswahl(TAA.Verkaufsprodukt[0].Produkt, eintrag);
+                            if (krankenProdukteTaa.Any(p => p.IstVollversicherung()) ||
+                                krankenProdukteTaa.Any(p => p.IstBeihilfe()))
                             {
                                 SucheUndErzeugeDokAnf(BT_Enumerationen.SeitenID.antrag_selbst_ausfuellen_infos_nach_verwaltung, drucken, vkpAntrag.Produkt.FirstOrDefault());
                             }
@@ -171,8 +186,10 @@
                             {
                                 // Dann muß das Druckstück FÜR DIE KASSE nach wie vor offen bleiben (vorhanden sein), wenn
                                 // noch ein anderes Druckstück des Dokumentes ausgedruckt werden soll.
-                                bool drueckeKasseJn = Daten.Dokumentanforderung.Any(dok => dok.ProduktID == vkpAntrag.ID && dok.ArtID.First() == BT_ST_DokumentartID.seite_05_Sonstige &&
-                                   dok.DokumentID.First() == BT_Enumerationen.SeitenID.seite_045450000055681_AnlageVersicherungsantrag.ToString());
+                                string anlageSeite = BT_Enumerationen.SeitenID.seite_045450000055681_AnlageVersicherungsantrag.ToString();
+                                bool drueckeKasseJn = Daten.Dokumentanforderung.Any(dok => dok.ProduktID == vkpAntrag.ID &&
+                                   ErsterDokAnfEintrag(dok.ArtID, nameof(dok.ArtID), eintrag, anlageSeite, dok.ProduktID) == BT_ST_DokumentartID.seite_05_Sonstige &&
+                                   ErsterDokAnfEintrag(dok.DokumentID, nameof(dok.DokumentID), eintrag, anlageSeite, dok.ProduktID) == anlageSeite);
 
                                 // In this case the certificate request gets the sales product
                                 // vkpAntrag itself as its third argument, while the "Angebot" and
@@ -224,9 +241,10 @@
                                 // When the sales product has no products, produktAnlage is null
                                 // and no existing request is found. The add further down then
                                 // receives a null product.
+                                string druckstueck = anlageZumAntrag.DruckstueckNummer.ToString();
                                 var vorhandeneAnf = Daten.Dokumentanforderung.FirstOrDefault(dok => produktAnlage != null && dok.ProduktID == produktAnlage.ID &&
-                                    dok.ArtID.First() == BT_ST_DokumentartID.seite_23_Druckausgabe_ohne_Anrede &&
-                                    dok.DokumentID.First() == anlageZumAntrag.DruckstueckNummer.ToString());
+                                    ErsterDokAnfEintrag(dok.ArtID, nameof(dok.ArtID), eintrag, druckstueck, dok.ProduktID) == BT_ST_DokumentartID.seite_23_Druckausgabe_ohne_Anrede &&
+                                    ErsterDokAnfEintrag(dok.DokumentID, nameof(dok.DokumentID), eintrag, druckstueck, dok.ProduktID) == druckstueck);
                                 // Only the first matching request is removed. If the list somehow
                                 // holds two equal notices, one stays after an untick.
                                 if (vorhandeneAnf != null && !drucken)
@@ -593,5 +611,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert den ersten Eintrag einer Kennungsliste (ArtID oder DokumentID) einer Dokumentanforderung.
+        /// </summary>
+        /// <param name="kennungen">Kennungsliste der Dokumentanforderung</param>
+        /// <param name="feld">Name der Kennungsliste für die Fehlermeldung</param>
+        /// <param name="eintrag">Schlüssel der Seitenauswahl</param>
+        /// <param name="gesuchteSeite">Seite, nach der gesucht wird</param>
+        /// <param name="produktId">Produkt, zu dem die Dokumentanforderung gehört</param>
+        /// <exception cref="InvalidOperationException">Die Kennungsliste ist leer.</exception>
+        private static T ErsterDokAnfEintrag<T>(IEnumerable<T> kennungen, string feld, string eintrag, string gesuchteSeite, object produktId)
+        {
+            // No FirstOrDefault() here: the default value of T could be a valid identifier and
+            // would then be taken for a real entry.
+            if (!kennungen.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Seitenauswahl '{eintrag}': Die Suche nach der Dokumentanforderung '{gesuchteSeite}' wurde abgebrochen, " +
+                    $"weil eine Anforderung zum Produkt '{produktId}' keinen Eintrag in {feld} hat.");
+            }
+
+            return kennungen.First();
+        }
+
+        /// <summary>
+        /// Liefert die Produkte eines Verkaufsprodukts als BT_KrankenProdukt. Die Prüfung erfolgt erst beim Durchlaufen.
+        /// </summary>
+        /// <param name="produkte">Produkte des Verkaufsprodukts</param>
+        /// <param name="eintrag">Schlüssel der Seitenauswahl</param>
+        /// <exception cref="InvalidCastException">Ein durchlaufenes Produkt ist kein BT_KrankenProdukt.</exception>
+        private static IEnumerable<BT_KrankenProdukt> KrankenProdukteFuerAuswahl(IEnumerable<object> produkte, string eintrag)
+        {
+            return produkte.Select((produkt, index) =>
+            {
+                if (produkt != null && !(produkt is BT_KrankenProdukt))
+                {
+                    throw new InvalidCastException(
+                        $"Seitenauswahl '{eintrag}': Das Produkt an Position {index + 1} im ersten Verkaufsprodukt " +
+                        $"ist vom Typ {produkt.GetType().Name} und kein {nameof(BT_KrankenProdukt)}.");
+                }
+
+                return (BT_KrankenProdukt)produkt;
+            });
+        }
     }
 }
